When several map chunks in a field are waiting to be rebuilt, the one that goes first is decided by where it sits in the field's array, not by how close it is to the player. Ground underfoot can stay unbuilt while chunks further off are drawn. Chunks of equal update priority should be rebuilt nearest to the player first, with a lower priority value still going ahead of a higher one. The initial load should follow the same order within its existing six-chunk radius. Chunks that tie on both counts should keep their present array order.

findUpdatedChunk walks a field's chunks in array order, and in two places that order decides what the player sees first. During the first load, any flagged chunk whose range_number is not above 6 is marked loaded and returned on the spot. In the general pass, a flagged chunk with update_priority 0 is returned on the spot as well. Other priorities are compared with a strict greater-than, so among equals the earliest entry stays. Distance only acts as a cut-off during the first load, and in the general pass it plays no part at all, because range_number is simply set to 3 there.

A small example shows the effect. Say the player is at chunk x 3, z 3 and two flagged chunks of field 0,0 share a priority: one at 0,0 and one at 3,3. is_range_chunk should give 6 for the first and 0 for the second, as its Manhattan distance on x and z. If the chunk at 0,0 comes earlier in the array, the present first-load code returns it, since 6 is not greater than 6, and the chunk under the player waits. With the new comparison both are considered, 0 beats 6, and the chunk at 3,3 is returned.

The general pass behaves the same way. With both chunks at priority 0, today the one met first is returned; with both at 3, the strict comparison keeps the one met first. Under the new rule both cases give the chunk at 3,3. If the far chunk has priority 0 and the near one has 3, the far one still wins, because priority is compared before distance. That matters: priority 0 is already treated as work that should jump the queue, and proximity should not undermine it.

I put the rule in one static helper, is_sooner_chunk, and use it in both passes. It answers true when there is no candidate yet, then compares update_priority, then compares distances from is_range_chunk, which the first-load pass already uses. The result is false on a full tie, so the earlier array entry is kept just as it is now. Sorting the array would also give the order, but other code may rely on chunk positions in it, and the order would go stale as soon as the player moves.

The first load ignores update_priority today. Sharing the helper means a lower priority now goes ahead there too, inside the same radius of 6. I think that is right: a chunk flagged as urgent should not lose its place merely because the initial build is still running. The pass still clears is_first_load only when it finds nothing in range, so a winner must be returned before that line. Both passes can share secondary_chunk, because control reaches the general pass only when it is still null.

Neither pass can stop at its first match any more, so each call looks at the whole field. The extra work is a few comparisons and at most two distance calculations per flagged chunk, which is probably small beside building a mesh. A field whose flagged chunks all have non-zero priorities is already walked to the end in the general pass. I leave the comparison of 3 with chunk_view_range alone: feeding it the real distance would change which chunks get built at all, which is a different matter from their order.

Two edge cases deserve care. The distance covers only x and z, so chunks stacked in one column tie and keep their array order; that is acceptable, as they are equally near on the ground. On a network client, moving while data is awaited may change which chunk is nearest, so a second one may be requested before the first arrives. The rest of the streaming code probably copes, since request state appears to belong to each chunk, but that still has to be checked.

A test should place two flagged chunks with equal priority so that the farther one comes first in the array, and expect the nearer one from both passes. It should also pin that a far priority 0 chunk beats a near priority 3 chunk, that a full tie returns the earlier entry, that only the returned chunk becomes loaded, and that is_first_load stays set until nothing flagged remains within 6. The regular update_chunks(false) call needs no change, because the method's signature stays the same.

@@ -377,9 +377,25 @@
     }
     
     /// <summary>
-    /// Picks the next chunk of one field to rebuild and marks it loaded. It returns null when the
-    /// field is not loaded or no chunk has a pending update flag, and in that case it may start a
-    /// map scan.
+    /// Tells whether p_chunk should be rebuilt before p_best. A lower update_priority always wins,
+    /// and equal priorities go to the chunk with the smaller is_range_chunk distance. A full tie
+    /// gives false, so the chunk that was found first is kept.
+    /// </summary>
+    public static bool is_sooner_chunk(Vector3 player_chunk_pos, Chunk p_chunk, Chunk p_best)
+    {
+        if (p_best == null){
+            return true;
+        }
+        if (p_chunk.update_priority != p_best.update_priority){
+            return p_chunk.update_priority < p_best.update_priority;
+        }
+        return is_range_chunk(player_chunk_pos, p_chunk) < is_range_chunk(player_chunk_pos, p_best);
+    }
+    
+    /// <summary>
+    /// Picks the next chunk of one field to rebuild and marks it loaded. Lower priority values go
+    /// first, then chunks nearer to the player. It returns null when the field is not loaded or no
+    /// chunk has a pending update flag, and in that case it may start a map scan.
     /// </summary>
     public static Chunk findUpdatedChunk(MyField p_fld)
     {
@@ -391,8 +407,8 @@
             Vector3 player_chunk_pos = get_player_chunk_pos();
             int index = 0;
             Chunk secondary_chunk = null;
-            // On the very first load, the first flagged chunk within 6 chunks of the player is
-            // returned at once. is_first_load is cleared only after a full pass finds none, so
+            // On the very first load, only flagged chunks within 6 chunks of the player compete,
+            // and the winner is returned. is_first_load is cleared only after a full pass finds none, so
             // this nearby-first pass repeats until the area near the player is built.
             if (is_first_load) {
                 index = 0;
@@ -401,35 +417,32 @@
                     range_number = is_range_chunk(player_chunk_pos, p_fld.chunks[index]);
                     if ((p_fld.chunks[index] != null && is_load_map) && p_fld.chunks[index] != null) {
                         if ((p_fld.chunks[index].needBlockUpdate || p_fld.chunks[index].needWaterUpdate) || p_fld.chunks[index].needItemUpdate) {
-                            if (!(range_number > 6)) {
-                                p_fld.chunks[index].loaded = true;
-                                result = p_fld.chunks[index];
-                                return result;
+                            if (!(range_number > 6) && is_sooner_chunk(player_chunk_pos, p_fld.chunks[index], secondary_chunk)) {
+                                secondary_chunk = p_fld.chunks[index];
                             }
                         }
                     }
                     index++;
                 }
+                if (secondary_chunk != null) {
+                    secondary_chunk.loaded = true;
+                    result = secondary_chunk;
+                    return result;
+                }
                 is_first_load = false;
             }
             index = 0;
-            // In the general pass, a chunk with update_priority 0 is returned at once. Otherwise
-            // the chunk with the lowest priority is kept. Because the test is a strict
-            // greater-than, ties keep the earliest chunk in the array.
+            // In the general pass, the chunk with the lowest update_priority is kept, and among
+            // equal priorities the one nearest to the player. If the distance is equal too, the
+            // earliest chunk in the array stays.
             while (index < p_fld.chunks.Length)
             {
                 range_number = 3;
                 if ((p_fld.chunks[index] != null && is_load_map) && p_fld.chunks[index] != null) {
                     if ((p_fld.chunks[index].needBlockUpdate || p_fld.chunks[index].needWaterUpdate) || p_fld.chunks[index].needItemUpdate) {
                         if (!(range_number > chunk_view_range)) {
-                            if (p_fld.chunks[index].update_priority == 0) {
-                                p_fld.chunks[index].loaded = true;
-                                result = p_fld.chunks[index];
-                                return result;
-                            } else {
-                                if (secondary_chunk == null || secondary_chunk.update_priority > p_fld.chunks[index].update_priority) {
-                                    secondary_chunk = p_fld.chunks[index];
-                                }
+                            if (is_sooner_chunk(player_chunk_pos, p_fld.chunks[index], secondary_chunk)) {
+                                secondary_chunk = p_fld.chunks[index];
                             }
                         }
                     }
